A point's trend colour does not survive saving and loading a layout intact. The colour looks the same, but a point left at the default black comes back with a colour that no longer equals the default, and a point set to red no longer equals Color.Red and has lost its name. An unset colour comes back as a set one. Any check against the default or a standard colour therefore goes wrong after loading. Restored points should carry the default, the unset colour or the standard named colour again wherever the saved number matches one. The numbers saved in layouts must stay as they are.

The trend colour lives in the field trend_color, which is marked XmlIgnore, and a layout carries it through trend_argb instead. The getter returns trend_color.ToArgb() and the setter assigns Color.FromArgb(value). As far as pixels go that round trip is exact. As far as the Color value goes it is not, and that is the cause of the problem.

Color is more than four channel bytes. It also remembers whether it is a known colour, a named one or a plain number, and its equality operator takes that into account. Color.Black and Color.FromArgb(-16777216) paint the same, yet they compare unequal, and the Name of the second is "ff000000" instead of "Black". ToArgb drops that extra part, and FromArgb has no way to restore it.

With the present lines, a new point has trend_color equal to D_TREND_COLOR, which is Color.Black. Saving it gives -16777216, and loading that gives the anonymous colour, so trend_color == CTMPoint.D_TREND_COLOR turns from true to false although nobody touched the point. A red point is saved as -65536 and then no longer equals Color.Red. Color.Empty is saved as 0 and returns with IsEmpty false, so an unset colour turns into a set, fully transparent one. I know that the program assigns CTMPoint.D_TREND_COLOR to points directly, so the default is a value that other code works with. Whether something also compares against it still has to be checked, but a colour chooser that selects its entry by equality or by name would probably trip over this.

The setter is the right place for the cure, because it is where the information is missing and where a restored value enters the point. Saving the colour's name instead would be the other obvious way, but it changes what a layout contains, and existing layouts hold only the number. Asking every caller to compare ToArgb() values would leave the Name wrong and would have to be remembered everywhere. So the getter keeps its expression, the saved number is the same as before, and layouts that already exist benefit as soon as they are loaded.

The setter hands the number to a small private lookup, ColorFromArgb, which tries three things before it falls back to Color.FromArgb. First comes the default: if the number equals D_TREND_COLOR.ToArgb(), the result is D_TREND_COLOR itself. That field is static and may be reassigned, so I read it at the time of the call rather than assume black. Next, 0 gives Color.Empty. Then a table of predefined colours is consulted.

I build the table from the KnownColor enumeration and not from a handwritten list, so it covers all the standard names. System colours are left out on purpose. Their ARGB values depend on the desktop theme, and a saved white must not come back as the window background, because it would then change along with the theme. The one way to get a system colour back is for D_TREND_COLOR itself to be set to one, and then it is the program's own choice of default.

Some names share a value. Aqua and Cyan are both -16711681, and Fuchsia and Magenta coincide as well. The table keeps the first name it meets, so a point set to Color.Cyan comes back as Color.Aqua. The number cannot tell them apart, so this limit stays unless the saved form changes, and the comment on the table says so. A match with the default is tried before the table, which means that a default of Color.Cyan is still recognised. In the same way a deliberate Color.FromArgb(0) is restored as Color.Empty; an unset colour is the likelier meaning of 0, and both are fully transparent.

With the new lines, -16777216 gives Color.Black, equal to D_TREND_COLOR and named "Black". The value -65536 gives Color.Red, and 0 gives Color.Empty with IsEmpty true. A custom colour such as Color.FromArgb(18, 52, 86) is saved as -15584170, matches nothing, and comes back through Color.FromArgb just as it does today. In every case ToArgb() of the result is the number that went in, so drawing does not change.

The remark on D_TREND_COLOR needs more to say as well, since the field now also decides what a matching number is restored to. The new members are private and static, so the XML serializer does not pick them up. The table is filled once during static initialisation and only read afterwards, and it does not depend on the order in which the static fields are set.

A test should send a default point through trend_argb into a second point and check equality with D_TREND_COLOR, then do the same for Color.Red, Color.Empty and a custom colour. It should also check that no predefined colour changes its ARGB value on the way, that white never comes back as a system colour, and that a reassigned D_TREND_COLOR is honoured, with the field set back afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -23,9 +25,14 @@
 		public Color trend_color = D_TREND_COLOR;
 		/// <summary>
 		/// The trend colour as ARGB, the form in which a layout saves it, since Color has no
-		/// settable members.
+		/// settable members. The number carries no name, so the setter looks the colour up again;
+		/// otherwise a restored point would not compare equal to the default or a named colour.
 		/// </summary>
-		public int trend_argb { get { return trend_color.ToArgb(); } set { trend_color = Color.FromArgb(value); } }
+		public int trend_argb
+		{
+			get { return trend_color.ToArgb(); }
+			set { trend_color = ColorFromArgb(value); }
+		}
 
 		public int line_style = D_LINE;
 
@@ -73,12 +80,40 @@
 
 		/// <summary>
 		/// A static field rather than const, because Color cannot be a compile-time constant.
-		/// Reassigning it changes the colour of points created afterwards only.
+		/// Reassigning it changes the colour of points created afterwards only. A point restored
+		/// from the same ARGB value gets this very colour.
 		/// </summary>
 		public static Color D_TREND_COLOR = Color.Black;
+
+		/// <summary>
+		/// The predefined colours by ARGB value. Where two names share a value, as Aqua and Cyan
+		/// do, only the first one is kept.
+		/// </summary>
+		private static readonly Dictionary<int, Color> _namedColors = NamedColors();
 	
 		public CTMPoint()
 		{
+		}
+
+		/// <summary>
+		/// The colour for a saved ARGB value. Color equality also looks at the name and kind of
+		/// a colour, so the result of Color.FromArgb never equals Color.Black, for example.
+		/// </summary>
+		private static Color ColorFromArgb(int argb)
+		{
+			// The default comes first, so that an untouched point stays recognisable.
+			if (argb == D_TREND_COLOR.ToArgb())
+				return D_TREND_COLOR;
+
+			// An unset colour is saved as 0.
+			if (argb == Color.Empty.ToArgb())
+				return Color.Empty;
+
+			Color named;
+			if (_namedColors.TryGetValue(argb, out named))
+				return named;
+
+			return Color.FromArgb(argb);
 		}
 
 		/// <summary>
@@ -88,5 +123,25 @@
 		{
 			return (CTMPoint)MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Collects the predefined colours. System colours are left out, because their values
+		/// follow the desktop theme.
+		/// </summary>
+		private static Dictionary<int, Color> NamedColors()
+		{
+			Dictionary<int, Color> colors = new Dictionary<int, Color>();
+			foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+			{
+				Color color = Color.FromKnownColor(known);
+				if (color.IsSystemColor)
+					continue;
+
+				int argb = color.ToArgb();
+				if (!colors.ContainsKey(argb))
+					colors.Add(argb, color);
+			}
+			return colors;
+		}
 	}
 }
